A control's lock flag is remembered under a name worked out from its DataContext type name and the path of its main value binding. That fails in places. Control types the lookup does not know all share the single name ".", so locking one can lock another. A control without the expected binding is never remembered, and two view models with the same short class name collide. A view should be able to state, per control, the name its flag is remembered under, and a loaded control should follow a change of that name. Controls that state nothing must behave as they do today.

The lock flag of a control lives in `LockedMap`, a dictionary from a string key to a bool, and everything depends on `GetKey` giving each control a sensible string. Today that string is always derived: the DataContext type name, a dot, and the binding path. The documentation of `GetKey` states the weak spots itself. A control without the expected binding returns null, a null DataContext gives ".Name", and a control type that matches none of the tests gives ".".

The "." case is the most awkward. Take two date pickers on different views, neither of a type the lookup recognises. Locking the first stores true under ".". When the second one's locker becomes Visible, its key is also ".", the stored true is found, and it comes up locked although nobody touched it. The null case is the opposite failure: a text box filled from code has no Text binding, so it has no key and its flag is silently never remembered.

There is also a quieter collision. Only the short type name goes into the key, so two classes called CustomerViewModel in different namespaces both yield "CustomerViewModel.Name" for a text box bound to Name. Using the full type name would separate them, but with auto save on the keys are written to a file, and every flag already stored under a short name would stop matching. I don't want to change what a derived key looks like.

I could also teach `GetKey` more control types, one more branch each for date pickers, check boxes and so on. That helps only the types I think of, and it does nothing for unbound controls or for equal type names. Since the view knows which field it is showing, letting it say so covers all three cases at once. An attached string property fits the class, because `IsLocked` and `LockerVisibility` are already set from markup that way. I call it `LockerKey`, with the usual static getter and setter.

In `GetKey` the view's key has to be consulted before the lookup in `ControlKeyMap`, and it must not be put there. That table keeps a derived key for as long as the control lives, so a control that had already been asked for its key once would otherwise ignore a `LockerKey` arriving later. Reading the property every time costs one `GetValue` and keeps the rule simple. With `LockerKey` set to "OrderView.DueDate" the first date picker now gets exactly that string instead of ".", and a second one with its own key no longer meets it. A text box with no `LockerKey` still gets "CustomerViewModel.Name".

I treat an empty string like null, meaning nothing is stated. A bound `LockerKey` can easily be empty for a moment, and storing flags under "" would recreate the shared "." problem under another name. Falling back to the derived key is the safer reading.

Because the property can be bound, its value may change while the control is on screen, for instance when a form moves to another record. The flag belongs to the key, so leaving `IsLocked` as it was would show the former record's lock on the new one. The property therefore needs a change callback. If the control is loaded and its locker is Visible, it sets `IsLocked` to the flag stored under the new key, or to false when there is none. If key "A" holds true and the control moves to "B" with no entry, it becomes unlocked and "A" keeps its true. That change then passes through the ordinary `IsLocked` handling, whose `TryAdd` records false under "B", as it does for any key it has not met.

Before the control is loaded the callback does nothing. The `LockerVisibility` handler already waits for Loaded before it asks for the key, so by then `LockerKey` is normally in place and attribute order between those two does not matter. Order does matter against `IsLocked`, whose changes are stored as they arrive: a literal `IsLocked` placed ahead of `LockerKey` is handled under whatever key applies at that moment. Shuffling entries between keys afterwards would risk taking a flag that another control shares, so I state the order in the property's documentation instead.

The application starts the manager with `Initialize(false)`, so there the keys only live in memory, but the file used with auto save needs no change either, being still string keys with bool values. `SearchBox` only reads `GetIsLocked` on itself and gets the same answer as long as no `LockerKey` is given. Several comments say that the key is always derived, or always cached, and those need to be put right along with the code.

Tests should pin down that two controls of an unrecognised type with different `LockerKey` values keep separate flags, that an unbound text box with a `LockerKey` is remembered, and that an empty `LockerKey` gives the derived key. One more should load a control with a Visible locker, move it from a locked key to an unknown one and back, and expect `IsLocked` to go from true to false to true.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that remember a lock flag for bound input controls across views and,
  * optionally, across runs. Each control gets a key built from its DataContext type name and
- * binding path. IsLocked changes write that key into the shared LockedMap; LockerVisibility
+ * binding path, or uses the one its view states through LockerKey.
+ * IsLocked changes write that key into the shared LockedMap; LockerVisibility
  * becoming Visible pushes a stored flag back into IsLocked, and becoming Hidden or Collapsed
  * forgets it. With auto save on, Initialize loads the map from a JSON file beside the executable,
  * and each map change flips DelaySave, whose callback rewrites the file. Initialize sets
@@ -32,9 +33,15 @@
         /// </summary>
         public static readonly DependencyProperty IsLockedProperty = DependencyProperty.RegisterAttached("IsLocked", typeof (bool), typeof (LockerManager), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsLockedPropertyChanged));
         public static readonly DependencyProperty LockerVisibilityProperty = DependencyProperty.RegisterAttached("LockerVisibility", typeof (Visibility), typeof (LockerManager), new PropertyMetadata(Visibility.Collapsed, OnLockerVisibilityPropertyChanged));
+        /// <summary>
+        /// Key stated by the view, used as it is in place of the derived one. Null or empty means
+        /// the key is derived. Controls given the same key share one flag. In markup, set it before
+        /// IsLocked, whose changes are stored under the key that applies when they arrive.
+        /// </summary>
+        public static readonly DependencyProperty LockerKeyProperty = DependencyProperty.RegisterAttached("LockerKey", typeof (string), typeof (LockerManager), new PropertyMetadata(null, OnLockerKeyPropertyChanged));
         public static bool IsAutoSave { get; private set; }
         /// <summary>
-        /// A control's key is computed once and kept while the control lives; later DataContext or
+        /// A derived key is computed once and kept while the control lives; later DataContext or
         /// binding changes do not change it. The table holds the controls weakly, so closed views
         /// are still collected.
         /// </summary>
@@ -43,7 +50,7 @@
         private static DelayNotification<bool> DelaySave;
 
         /// <summary>
-        /// key:DataContext类型名.propertyName
+        /// key:DataContext类型名.propertyName，或视图指定的LockerKey
         /// </summary>
         private static ConcurrentDictionary<string, bool> LockedMap = new ConcurrentDictionary<string, bool>();
 
@@ -54,6 +61,11 @@
         public static bool GetIsLocked(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsLockedProperty);
+        }
+
+        public static string GetLockerKey(DependencyObject obj)
+        {
+            return (string)obj.GetValue(LockerKeyProperty);
         }
 
         public static Visibility GetLockerVisibility(DependencyObject obj)
@@ -130,6 +142,11 @@
             obj.SetValue(IsLockedProperty, value);
         }
 
+        public static void SetLockerKey(DependencyObject obj, string value)
+        {
+            obj.SetValue(LockerKeyProperty, value);
+        }
+
         public static void SetLockerVisibility(DependencyObject obj, Visibility value)
         {
             obj.SetValue(LockerVisibilityProperty, value);
@@ -141,10 +158,15 @@
         /// CustomerViewModel gets "CustomerViewModel.Name". Types are tested in this order and the
         /// first match decides the property. A control without that binding returns null and is not
         /// cached, so a later call tries again; a null DataContext gives ".Name", and an unmatched
-        /// control type gives ".".
+        /// control type gives ".". A non-empty LockerKey on the control replaces all of this.
         /// </summary>
         private static string GetKey(DependencyObject d)
         {
+            // Read on every call and never cached, so a LockerKey set or changed after a key was
+            // derived still takes effect.
+            string statedKey = GetLockerKey(d);
+            if (!string.IsNullOrEmpty(statedKey))
+                return statedKey;
             string result;
             if (!ControlKeyMap.TryGetValue(d, out result))
             {
@@ -237,12 +259,31 @@
             SaveLockedStatue();
         }
 
+        /// <summary>
+        /// A new key on a loaded control whose locker is Visible brings in that key's flag: the
+        /// stored one, or unlocked when none is stored. The entry under the former key stays.
+        /// </summary>
+        private static void OnLockerKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var fele = d as FrameworkElement;
+            // Before Loaded there is nothing to do; the LockerVisibility handler asks for the key
+            // once the control is loaded.
+            if (fele == null || !fele.IsLoaded || GetLockerVisibility(d) != Visibility.Visible)
+                return;
+            string key = GetKey(d);
+            if (key == null)
+                return;
+            bool v;
+            LockedMap.TryGetValue(key, out v);
+            SetIsLocked(d, v);
+        }
+
         private static void OnLockerVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fele = d as FrameworkElement;
             if (fele == null)
                 return;
-            // The key is cached for the control's lifetime on first use, so building it waits for
+            // A derived key is cached for the control's lifetime on first use, so building it waits for
             // Loaded, when the DataContext and bindings are normally in place.
             if( fele.IsLoaded )
             {
